On the refine selection screen, a box tapped while the intro animation is still playing keeps its cursor, but OK comes up disabled when the intro ends, so the player has to tap again to undo and redo the choice. An early choice should count, with OK usable as soon as it appears. OK and cancel should also stay hidden during the intro for every pair of results, not only the first.

The two boxes are activated before the intro starts, so they can probably be tapped while it plays. A tap on either one runs its handler in full: it sets selRefine, moves the cursor and enables OK. When the intro finishes, the callback shows both buttons and then unconditionally calls btnOk.SetButtonActive(false,true). The comment above it justifies this by saying Init has reset the selection to -1, but that only holds if nobody touches a box between the reset and the end of the animation.

Take a tap on the first box during the intro. selRefine becomes 0 and cursor1 is on. At the end, the present callback disables OK anyway, so the screen shows a chosen box that cannot be confirmed. Tapping that box again makes things look worse, because selRefine == 0 takes the clearing branch, and only one more tap brings OK back. With the new lines the callback evaluates selRefine != -1, which is true for 0, and OK appears enabled. With no tap at all the value is still -1, and OK appears disabled exactly as it does today.

I could instead ignore taps until the intro is over, which would make the old comment true. That needs an extra flag checked in both handlers, and it throws away a choice the player has clearly made. The selection field already holds everything needed, so deriving the OK state from it is simpler. I put that rule in one small method, RefreshOk, and have both box handlers and the animation callback use it. The handlers then only deal with selRefine and the cursors, and the button can no longer disagree with them because one branch passes its own literal.

The buttons need attention at the start of the intro as well. The callback activates both objects, but nothing in the branch that starts the animation deactivates them, so a second pair of results can play its intro with OK and cancel still up from the first. An early tap would then enable OK in the middle of the animation. I hide both just before PlayEx, inside the branch for two equips. I keep it there because that branch also brings them back; hiding cancel for any other count could leave the player with no way out.

A test should tap each box during the intro and check that OK ends up enabled and passes 0 or 1 respectively. It should also tap one box twice, which leaves -1 and OK disabled, and switch from one box to the other, which leaves the second choice standing. A second call to Set with two equips should hide both buttons until its own intro ends. The signature of Set stays as it is, so the tab that passes the refine results and its two callbacks needs no change.

@@ -93,16 +93,15 @@
         {
             selRefine = -1;
             cursor1.SetActiveEx(false);
-
-            btnOk.SetButtonActive(false,true);
         }
         else
         {
             selRefine = 0;
             cursor1.SetActiveEx(true);
             cursor2.SetActiveEx(false);
-            btnOk.SetButtonActive(true,true);
         }
+
+        RefreshOk();
     }
 
     void OnBoxSel2()
@@ -111,16 +110,23 @@
         {
             selRefine = -1;
             cursor2.SetActiveEx(false);
-
-            btnOk.SetButtonActive(false,true);
         }
         else
         {
             selRefine = 1;
             cursor2.SetActiveEx(true);
             cursor1.SetActiveEx(false);
-            btnOk.SetButtonActive(true,true);
         }
+
+        RefreshOk();
+    }
+
+    /// <summary>
+    /// Enables OK only while a box is chosen.
+    /// </summary>
+    void RefreshOk()
+    {
+        btnOk.SetButtonActive(selRefine != -1,true);
     }
 
     public void Set(List<MsgEquip> equips, System.Action<int> callbackAccept, System.Action<System.Action> callbackCancel)
@@ -152,12 +158,16 @@
             item1.SetActiveEx(true);
             item2.SetActiveEx(true);
 
-            // After the animation, OK is shown but disabled, because Init reset the selection to
-            // -1.
+            // The buttons may still be showing from an earlier result.
+            btnOk.gameObject.SetActive(false);
+            btnCancel.gameObject.SetActive(false);
+
+            // The boxes can be tapped while the animation plays, so OK follows the selection as it
+            // stands when the animation ends.
             animMain.PlayEx((s) => {
                 btnOk.gameObject.SetActive(true);
                 btnCancel.gameObject.SetActive(true);
-                btnOk.SetButtonActive(false,true);
+                RefreshOk();
             });
 
 
